Whether the whole tutorial counts as finished is decided by how many entries the finished-stage set holds, not by which stages are in it. A saved profile that carries a number naming no stage can make the tutorial count as done while a real stage, such as Popup, was never finished. An extra unknown value can also keep it from ever counting as done. Loading should ignore values that name no stage. The tutorial should count as complete exactly when every real stage has been finished, whatever the saved data holds.

Today completion rests on a count. Start stores the number of names in Stage, ten with None included, in stagesCount. Both DismissTutorial and Deserialize set completed once completedStages.Count equals stagesCount. That works only while the set holds None plus real stages and nothing else. Nothing in Deserialize checks that. It casts every loaded integer straight to Stage and adds it, so any value at all can land in the set.

Two saved arrays show the problem. Take the entries -1, 0, 1, 2, 3, 4, 5, 6, 7 and 42. The set ends up with ten members, the count matches, and completed becomes true even though Popup (8) is missing. From then on StageCompleted(Popup) answers true. The popup code waits on that answer and decides with SubmitTutorialStage, so it treats that stage as seen. Now take -1 through 8 plus 99. The set has eleven members, the count never matches, and completed stays false even though every real stage is finished. HasPanelShown then answers false instead of true, and no later dismissal can fix this, because there is no stage left to submit. Such values could come from a profile written under a different stage list, or from hand-edited data.

There is also an ordering weakness. stagesCount is only set in Start. If Deserialize runs before this component's Start, which probably depends on when GameManager loads the profile, stagesCount is still 0 and a fully finished profile does not count as done on load.

The fix asks the question directly: is every real stage in the set? I want a small private check that walks Enum.GetValues(typeof(Stage)), skips None, and returns false at the first stage missing from completedStages. Both places that set completed use it. With this, stagesCount and the line in Start that fills it have no purpose, so both go away. Start keeps adding None, and Reset still does the same.

I also want Deserialize to drop values that name no stage, using Enum.IsDefined with the loaded integer. The membership check alone would already fix the completed flag. Filtering as well keeps bogus members out of the set, so Serialize does not write them back on the next save. It also keeps the set honest for anyone reading it later. The saved format does not change: still a plain array of integers with None saved as -1. The -1 passes IsDefined and adding it again is harmless, so the existing comment about the loaded None stays true. I considered bounding loaded values by Tutorials.Length instead. But Stage is what the set is typed by, and the enum and the array are meant to line up, so the enum is the natural test.

For the two examples under the new lines: the first array loads without 42, Popup is missing, and completed stays false until Popup is really dismissed. The second loads without 99, all nine real stages are present, and completed becomes true. A normal playthrough behaves as before. After the last real stage is dismissed, the set holds None plus all nine and the check passes, the same moment the count used to match.

Some comments become false and need mending. The summary on completedStages speaks of matching stagesCount. The comment in Start explains the count. The comment at the end of DismissTutorial walks through the ten-entry example. Each gets rewritten to describe membership instead. SubmitTutorialStage(int) still casts unchecked, but that is a separate path and I leave it alone. Every call with a real Stage behaves the same.

Tests should pin these cases. Deserializing an array that fills the old count with an unknown value, but lacks a real stage, must leave StageCompleted false for the missing stage. Deserializing all real stages plus an unknown value must set completed, and Serialize must then omit the unknown value. Deserializing before Start has run must still recognise a fully finished profile. Dismissing the last panel of the final remaining stage in play must still flip completed.

@@ -39,22 +39,18 @@
         public Tutorial[] Tutorials;
         private Queue<Stage> stages = new Queue<Stage>();
         /// <summary>
-        /// Always holds None, so its count only matches stagesCount when all nine real stages are
-        /// finished as well.
+        /// Always holds None besides the real stages finished so far. Only values defined in Stage
+        /// are ever added.
         /// </summary>
         private HashSet<Stage> completedStages = new HashSet<Stage>();
         /// <summary>
         /// Holds the integer value of the stage on screen, or NONE when no stage is shown.
         /// </summary>
         private int currStage = NONE;
-        private int stagesCount;
         private bool completed;
 
         private void Start()
         {
-            // This counts all ten names, None included, and is compared with completedStages,
-            // which also always contains None.
-            stagesCount = Enum.GetNames(typeof(Stage)).Length;
             completedStages.Add(Stage.None);
             completed = false;
         }
@@ -139,9 +135,8 @@
                 }
             }
 
-            // For example, once the ninth real stage is added, the set holds ten entries, equal to
-            // stagesCount.
-            if (stagesCount == completedStages.Count) completed = true;
+            // The whole tutorial is done once every real stage is in the set.
+            if (AllStagesCompleted()) completed = true;
         }
 
         // called when a panel in a tutorial is dismissed from outside of the current tutorial-stage
@@ -207,11 +202,23 @@
 
             for (int i = 0; i < array.Count; i++)
             {
-                completedStages.Add((Stage)array[i].AsInt);
-            }
-
-            if (completedStages.Count == stagesCount) completed = true;
-
+                // Values that name no stage, such as ones left by a different stage list, are
+                // skipped so they can neither fill the set nor be saved again.
+                int value = array[i].AsInt;
+                if (Enum.IsDefined(typeof(Stage), value)) completedStages.Add((Stage)value);
+            }
+
+            if (AllStagesCompleted()) completed = true;
+        }
+
+        private bool AllStagesCompleted()
+        {
+            // None is skipped; every other stage must have been finished.
+            foreach (Stage s in Enum.GetValues(typeof(Stage)))
+            {
+                if (s != Stage.None && !completedStages.Contains(s)) return false;
+            }
+            return true;
         }
 
         // common behavior tutorial stage
